The two binding converters here each carry their own copy of the same unsupported back conversion, so the fact that they only work one way is stated twice and must be kept in step by hand. The forward code is also longer than its job: the text converter has an empty-list check that can never fire and spells out its index choice and clamping in several branches, and the visibility converter sets its inversion flag in stages. State the one-way rule once and make these parts shorter. Every result and exception must stay as it is, and both converters must remain usable wherever they are today.

Both `StringConverter` and `VisibilityConverter` implement `IValueConverter` directly, and each has its own `ConvertBack` whose whole body is `throw new NotImplementedException()`. The two methods are identical down to the signature, and each sits in its own `IValueConverter Members` region. They express one decision, that these converters serve one-way bindings only, but nothing in the code ties them together. Anyone adding a third converter would have to copy the block again, and anyone rethinking the refusal would have to find every copy.

The natural home for that decision is a small abstract base, which I call `OneWayConverter`. It implements `IValueConverter`, leaves `Convert` abstract and holds the single `ConvertBack` that throws. Each converter then derives from it and contains only its forward conversion, which is the only part where the two differ. The base has to be public, because a public class in C# cannot derive from a less accessible one. That adds one public type to the namespace, which I accept as the price of the sharing.

I considered a static helper that both `ConvertBack` methods would call, but that keeps two methods and two signatures just to forward to one throw. Merging the two converters into one class is worse: markup probably refers to them by name, and they return unrelated things, a text and a `Visibility`. I also leave the exception type alone. `NotSupportedException` would arguably describe the situation better, but it would be a change in behaviour, and this work is meant to have none.

In `StringConverter.Convert`, the check for `texts.Length == 0` straight after the split is dead. `Split` with only a separator array and no option to drop empty entries always returns at least one element; even an empty string comes back as an array holding one empty string. So the `return null` beneath it is never reached, and it misleads a reader into thinking null is a possible result. With an empty parameter the method returns the empty text today and goes on doing so. A parameter that is not a string still fails on the `Split` call itself, since that line is untouched.

The bool branch assigns 0 when true and 1 when false through a nested if/else, although it only chooses between two numbers. A conditional expression says the same on one line. I keep the surrounding braces so that the branch matches the `else if` that follows it. I see no reason to fold the numeric branches into it: the unsigned case has its own cast and its own comment, and merging them would hide that.

The clamp at the end is two separate ifs that pull `index` to the last position and then up to zero. `Math.Max(0, Math.Min(index, texts.Length - 1))` is the same operation, and `System` is already needed for `Type`. The two forms agree for every integer because the array is never empty, so the upper bound is never below zero. Taking the minimum first and the maximum second also mirrors the order of the old ifs, which makes the equivalence easy to check by eye.

To walk through it with the parameter "Yes;No": the split gives two texts. The integer 7 meets `index >= texts.Length` today, becomes 1 and yields "No"; in the new form the minimum of 7 and 1 is 1, the maximum of 0 and 1 is 1, and the result is again "No". For -2, the first if does nothing today and the second lifts it to 0, giving "Yes"; in the new form the minimum is -2 and the maximum is 0, so "Yes" again. The bool false picks index 1 both ways.

In `VisibilityConverter.Convert`, `neg` starts as false and is then set to true by an if whose condition is exactly the value wanted. Assigning the condition directly makes it a single statement. The null test on `param` stays in front of the `ToLower` call, so a missing or non-string parameter still means no inversion. For a true value with the parameter "Negate", `neg` is true before and after, `val == neg` holds, and the result is `Visibility.Collapsed`; without a parameter the same value gives `Visibility.Visible`.

One difference exists at the type level. `Convert` becomes an override of an abstract member, so it is virtual where before it was not. Callers going through `IValueConverter` or through the concrete class get the same method with the same signature, and both classes keep their names and parameterless constructors, which is what use from markup needs. A class elsewhere that derives from one of them and declares its own `Convert` would get a hiding warning, but that seems unlikely for converters this small. The opening file comment should mention the shared base as well, so that it still describes what is there.

A test should pin the outcomes rather than the structure. For the text converter that means true, false, 7, -2 and an empty parameter, the last expecting an empty string and not null. For the visibility converter it means true and false, each with no parameter and with one starting with "neg" in mixed case. Finally, `ConvertBack` on each converter, called through `IValueConverter`, should still throw `NotImplementedException`, since that is the member that moves.

@@ -1,7 +1,7 @@
 /*
  * Holds two one-way binding converters. One picks a text from a comma- or semicolon-separated
  * parameter list by a bool or integer value. The other maps a bool or uint to a Visibility, with
- * optional inversion.
+ * optional inversion. Both derive from a small base class that holds the unsupported way back.
  */
 using System;
 using System.Globalization;
@@ -11,25 +11,32 @@
 
 namespace ObbeNor
 {
-    public class StringConverter : IValueConverter
+    // Base for converters that only work from source to target; converting back always throws.
+    public abstract class OneWayConverter : IValueConverter
     {
         #region IValueConverter Members
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        #endregion
+    }
+
+    public class StringConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Example: with parameter "Yes;No", false gives index 1 ("No"), 7 is clamped to 1, and
             // -2 or any other value type gives index 0 ("Yes").
             string[] texts = (parameter as string).Split(new char[] { ',', ';' });
-            if (texts.Length == 0)
-                return null;
-
             int index = 0;
             if (value is bool)
             {
-                if ((bool)value)
-                    index = 0;
-                else
-                    index = 1;
+                index = (bool)value ? 0 : 1;
             }
             else if (value is uint)
             {
@@ -41,32 +48,16 @@
                 index = (int)value;
             }
 
-            if (index >= texts.Length)
-                index = texts.Length - 1;
-            if (index < 0)
-                index = 0;
-
-            return texts[index];
+            return texts[Math.Max(0, Math.Min(index, texts.Length - 1))];
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
     }
 
-    public class VisibilityConverter : IValueConverter
+    public class VisibilityConverter : OneWayConverter
     {
-        #region IValueConverter Members
-
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool neg = false;
             var param = parameter as string;
-            if (param != null && param.ToLower().StartsWith("neg"))
-                neg = true;
+            bool neg = param != null && param.ToLower().StartsWith("neg");
 
             bool? val = null;
             if (value is bool)
@@ -82,12 +73,5 @@
 
             return DependencyProperty.UnsetValue;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
     }
 }
